Code that holds a sink cannot ask whether it would deliver any callback at all; it has to null-check every handler field itself. Give the sink a simple yes/no answer to that, so a connected sink with nothing to deliver can be recognised and released. Forwarding must stay unchanged.

Each callback has its own public delegate field, and a callback whose field is null is silently dropped. The constructor leaves every handler null, and outside code assigns the fields afterwards and may set them back to null. A sink can therefore be connected and still deliver nothing, and the only way to find that out is to compare all the fields with null from outside. That spreads the list of callbacks into other code, where a newly added field is easily forgotten.

I want a read-only HasHandlers property beside the fields, computed from them each time it is read. The alternative is a stored flag or counter, but the fields are public and assigned directly, so nothing here would notice an assignment and the stored value would drift. Turning the fields into properties to catch assignments would alter members that the event provider already assigns and compares. Computing the answer is eleven null checks at most, and it stops at the first field that is set.

The cookie stays out of the answer. It is a separate public integer, which the event provider passes to Unadvise, and it says nothing about whether a handler exists. For a fresh sink, a caller today has to find eleven nulls one by one; with the property it reads false. Once m_OnErroDLLDelegate is assigned it reads true, and after that field goes back to null it reads false again. A sink with m_dwCookie at 7 and no handlers also reads false, which is exactly the idle connection worth spotting.

The property only reports; it neither disconnects anything nor clears a field, so deciding to release an idle sink remains with the caller. It is also not a locked snapshot: if another thread assigns a field during the read, the answer may already be out of date. A test should set each of the eleven fields alone and expect true, then clear it and expect false, because a field missing from the expression is the likely mistake. The header comment should mention the property too, since it describes how handlers are set and when callbacks are dropped.

@@ -5,6 +5,7 @@
  * is silently dropped. The delegate fields and the integer cookie are public, so code outside this
  * class sets the handlers after construction. The internal constructor leaves every handler null
  * and the cookie at 0, so until a handler is assigned, none of these callbacks reach anyone.
+ * HasHandlers tells whether at least one handler is currently assigned.
  */
 namespace FcmMasterX {
     
@@ -47,6 +48,26 @@
         public __FcmMaster_OnRetornoEspecialEventHandler m_OnRetornoEspecialDelegate;
 
         public __FcmMaster_OnAbasteceu2EventHandler m_OnAbasteceu2Delegate;
+
+        /// <summary>
+        /// True while at least one delegate field is set; false means every callback is dropped.
+        /// It is computed on each read, so a new delegate field must be added here as well.
+        /// </summary>
+        public bool HasHandlers {
+            get {
+                return (m_OnMudancaDeEstadoDelegate != null)
+                    || (m_OnTotalizadorDelegate != null)
+                    || (m_OnVolumeDelegate != null)
+                    || (m_OnPrecoPorLitroDelegate != null)
+                    || (m_OnAbasteceuDelegate != null)
+                    || (m_OnAbasteceuOffDelegate != null)
+                    || (m_OnVersaoFcmSlaveDelegate != null)
+                    || (m_OnErroDLLDelegate != null)
+                    || (m_OnEventoFcmSlaveDelegate != null)
+                    || (m_OnRetornoEspecialDelegate != null)
+                    || (m_OnAbasteceu2Delegate != null);
+            }
+        }
 
         /// <summary>
         ///__FcmMaster.OnMudancaDeEstado implementation.
